Saving an edited list of customer-assignment rows means copying each row into this object and calling Insert, Update or Delete one at a time. On a connection the object owns, each call stands alone, so a failure halfway leaves the list half saved.

We want one call that takes an edited DataTable and stores its added, modified and deleted rows together or not at all. New rows should receive their keys, and the object's current values should survive the call. If a shared transaction is already pending, join it and leave its outcome to the caller. Single-row calls must behave as before.

The three write methods are built for one row at a time. Each sends values from private fields, opens the connection when m_bMainConnectionIsCreatedLocal is set, runs its command, checks the error code and closes the connection in finally. Without a surrounding transaction, whatever one call did is permanent before the next begins.

That is fine for a single assignment and awkward for a list. Select methods here hand out DataTables, and a DataTable already records which rows were added, modified or deleted. Nothing in the class uses that record, so a caller has to walk the rows, copy every value by hand and choose the right method.

Take a table with two rows whose type value goes from 1 to 2, plus one appended row, on a locally created connection. Today that is two Update calls and one Insert call, each with its own open and close. If the Insert comes back with error code 5, it throws, but both updates are already stored. With the new method the same code 5 disposes an uncommitted transaction, both updates go with it, and the three rows still carry their Modified and Added states, so the caller can correct the table and try again.

A shared connection provider with a pending transaction can already group calls, since the write methods join stCurrentTransaction. It still leaves the row copying to every caller, and it asks for a provider even where an object with its own connection would do. I want the list case to work in both setups.

The other candidate is SqlDataAdapter.Update with three commands. I decide against it. The parameters here are bound with DataRowVersion.Proposed and no source columns, the error code comes back as an output parameter that the adapter knows nothing about, and the new key is a SqlInt32 that would need converting before it goes into an integer column. I would be rebuilding the parameter lists and the error check next to the ones that exist. Calling the existing Insert, Update and Delete keeps one definition of how a row is written and how a failure is reported.

For that to work, the three methods must be able to run inside a transaction that this object started. I add a private field, m_stSaveTransaction, which is null except while the table is being saved. When it is set, a write method puts its command in that transaction and neither opens nor closes the connection. When it is null, the conditions fall through to exactly the tests that stand there now, so single-row callers keep their behaviour. Flipping m_bMainConnectionIsCreatedLocal for the duration would touch fewer lines, but it misstates who owns the connection, and the else branch would then reach for a provider that is probably null.

SaveChanges starts its own transaction when the connection is local, or when the provider has none pending. If the provider does have one pending, m_stSaveTransaction stays null and the write methods join the provider's transaction through the branch they already have. In that case commit and rollback belong to whoever began it.

This decides when the table may be marked clean. After its own commit the method calls AcceptChanges, because the database and the table then agree. Under a provider's transaction it must not, since the caller may still roll back and would then hold a table that claims to be saved. There the caller accepts the changes after its own commit, and the method's summary says so.

Each row state needs slightly different reading. An added row usually has no key yet, so casting its key column to Int32 would fail on DBNull. I leave that column unread, and after Insert I write the generated key into the row. A deleted row only allows access to its original values, so its key is read with DataRowVersion.Original. I do the same for modified rows: if somebody changed the key cell, the update still aims at the row that was loaded and not at whichever row happens to have the typed number. Unchanged rows match no case and cost nothing.

If a later row fails after an insert succeeded, the added row keeps a key that was rolled back. That is harmless, because the row is still Added and Insert treats the key purely as an output, so a retry replaces it. Rows go in table order, which means a deleted row is handled before a replacement appended after it.

The four data columns need the same DBNull handling that SelectOne has, so I move those assignments into ReadDataFields and let both use it. SelectOne still reads the key first and then the same four columns, so its result does not change. The table passed in must carry these columns. A list from another query that lacks one fails with an exception and the method's own transaction is undone. Whether every select procedure returns all of them still has to be checked against the database.

Working through the fields has a side effect I do not want to leak. Somebody may have set the properties for a pending single-row Insert and then save a list on the same object. Without care, that Insert would send the last row of the list. The method therefore remembers the five values at the start and puts them back in finally, on success and on failure. The inherited error code is not restored and reflects the last write, as it does after any single call.

On failure I rely on disposing the transaction and not on an explicit Rollback in the catch. SqlTransaction rolls back uncommitted work when disposed, while an explicit Rollback can itself throw if the server has already ended the transaction, and that would hide the real cause. The catch wraps the exception as the other methods do. A nonzero code is thereby two levels down: SaveChanges wraps the write method's exception, which wraps the one containing the code.

Tests should run against a database with the procedures in place. One saves a table with an added, a modified and a deleted row and checks the stored result, the new key in the added row and that no changes remain pending. Another makes the last row fail and checks that nothing was stored, that the row states are intact and that the properties still return what was set before. A third runs under a provider's pending transaction and checks that the table stays unaccepted and that the provider's rollback undoes everything. Finally, a plain Insert after a failed save should open and close its own connection normally, which proves that the transaction field was cleared.

@@ -5,7 +5,8 @@
  * integer error code that must be 0 or the call throws. Callers set fields through the properties
  * before writing, and SelectOne copies the first returned row back into those same fields, so one
  * instance carries state between calls. Inherited flags decide whether the connection is opened
- * and closed per call or left to a shared provider and its transaction.
+ * and closed per call or left to a shared provider and its transaction. SaveChanges instead writes
+ * every changed row of a table inside one transaction and then puts the field values back.
  */
 namespace FENRIDOR
 {
@@ -29,6 +30,11 @@
 		private SqlString	m_sMaKhachHang;
 		private SqlString	m_sTenDangNhap;
 		private SqlByte	m_byLoai;
+		/// <summary>
+		/// Set only while SaveChanges runs in a transaction of its own. Insert, Update and Delete
+		/// then join it and leave the connection open.
+		/// </summary>
+		private SqlTransaction	m_stSaveTransaction;
 		
 		public clsDM_QUANLYKHACHHANG()
 		{
@@ -61,8 +67,9 @@
 			    // A locally created connection is opened here and closed in finally. A shared one
 			    // is used as already open, and if its provider has a transaction pending the
 			    // command must join it, since SqlClient refuses to run a command on a connection
-			    // with a pending transaction otherwise.
-			    if(m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Open(); else if(m_cpMainConnectionProvider.bIsTransactionPending) scmCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+			    // with a pending transaction otherwise. The same holds for the transaction of
+			    // SaveChanges, which has already opened the connection.
+			    if(m_stSaveTransaction != null) scmCommand.Transaction = m_stSaveTransaction; else if(m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Open(); else if(m_cpMainConnectionProvider.bIsTransactionPending) scmCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
 				scmCommand.ExecuteNonQuery();
 				// Output parameters hold their values only after the command has run, so these
 				// reads must stay after ExecuteNonQuery.
@@ -82,9 +89,9 @@
             }
             finally
             {
-                // Closes only a connection this method opened; a provider-owned connection stays
-                // open after the call.
-                if (m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Close();
+                // Closes only a connection this method opened; one owned by a provider or in use
+                // by SaveChanges stays open after the call.
+                if (m_stSaveTransaction == null && m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Close();
                 scmCommand.Dispose();
             }
 		}
@@ -108,7 +115,7 @@
 				scmCommand.Parameters.Add(new SqlParameter(f.br(-1426456462), SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, String.Empty, DataRowVersion.Proposed, m_sMaDonHang));
 				scmCommand.Parameters.Add(new SqlParameter(f.br(-1426456548), SqlDbType.TinyInt, 1, ParameterDirection.Input, false, 3, 0, String.Empty, DataRowVersion.Proposed, m_byLoai));
 				scmCommand.Parameters.Add(new SqlParameter(f.br(-1426396712), SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, String.Empty, DataRowVersion.Proposed, m_iErrorCode));
-			    if(m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Open(); else if(m_cpMainConnectionProvider.bIsTransactionPending) scmCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+			    if(m_stSaveTransaction != null) scmCommand.Transaction = m_stSaveTransaction; else if(m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Open(); else if(m_cpMainConnectionProvider.bIsTransactionPending) scmCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
 				scmCommand.ExecuteNonQuery();
 				m_iErrorCode = (SqlInt32)scmCommand.Parameters[f.br(-1426396712)].Value;
 				if (m_iErrorCode != 0) throw new Exception(f.br(-1426452632) + m_iErrorCode);
@@ -120,7 +127,7 @@
             }
             finally
             {
-                if (m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Close();
+                if (m_stSaveTransaction == null && m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Close();
                 scmCommand.Dispose();
             }
 		}
@@ -140,7 +147,7 @@
 			{
 				scmCommand.Parameters.Add(new SqlParameter(f.br(-1426456558), SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, String.Empty, DataRowVersion.Proposed, m_iMaQuanLyKhachHang));
 				scmCommand.Parameters.Add(new SqlParameter(f.br(-1426396712), SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, String.Empty, DataRowVersion.Proposed, m_iErrorCode));
-			    if(m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Open(); else if(m_cpMainConnectionProvider.bIsTransactionPending) scmCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+			    if(m_stSaveTransaction != null) scmCommand.Transaction = m_stSaveTransaction; else if(m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Open(); else if(m_cpMainConnectionProvider.bIsTransactionPending) scmCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
 				scmCommand.ExecuteNonQuery();
 				m_iErrorCode = (SqlInt32)scmCommand.Parameters[f.br(-1426396712)].Value;
 				if (m_iErrorCode != 0) throw new Exception(f.br(-1426452580) + m_iErrorCode);
@@ -152,7 +159,7 @@
             }
             finally
             {
-                if (m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Close();
+                if (m_stSaveTransaction == null && m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Close();
                 scmCommand.Dispose();
             }
 		}
@@ -188,10 +195,7 @@
 					// The key column is cast without a DBNull check, while each of the other four
 					// columns maps DBNull to the Null of its Sql type.
 					m_iMaQuanLyKhachHang = (Int32) dttData.Rows[0][f.br(-1426452826)];
-					if (dttData.Rows[0][f.br(-1426395669)] == DBNull.Value) m_sTenDangNhap = SqlString.Null; else m_sTenDangNhap = (String) dttData.Rows[0][f.br(-1426395669)];
-					if (dttData.Rows[0][f.br(-1426430599)] == DBNull.Value) m_sMaKhachHang = SqlString.Null; else m_sMaKhachHang = (String) dttData.Rows[0][f.br(-1426430599)];
-					if (dttData.Rows[0][f.br(-1426453170)] == DBNull.Value) m_sMaDonHang = SqlString.Null; else m_sMaDonHang = (String) dttData.Rows[0][f.br(-1426453170)];
-					if (dttData.Rows[0][f.br(-1426391677)] == DBNull.Value) m_byLoai = SqlByte.Null; else m_byLoai = (Byte) dttData.Rows[0][f.br(-1426391677)];
+					ReadDataFields(dttData.Rows[0]);
 				}
 				return dttData;
 			}
@@ -276,6 +280,83 @@
                 scmCommand.Dispose();
                 sdaAdapter.Dispose();
             }
+		}
+
+		/// <summary>
+		/// Writes the added, modified and deleted rows of the table, in table order, all or none.
+		/// The table needs the key column and the four data columns that SelectOne reads. After its
+		/// own commit the method accepts the table's changes. If the shared provider has a
+		/// transaction pending, the rows join it, and the caller ends it and accepts the changes.
+		/// </summary>
+		public Boolean SaveChanges(DataTable dttChanges)
+		{
+			// The write methods work on the fields, so the caller's values are put back in finally.
+			SqlInt32	iOldMaQuanLyKhachHang	= m_iMaQuanLyKhachHang;
+			SqlString	sOldTenDangNhap		= m_sTenDangNhap;
+			SqlString	sOldMaKhachHang		= m_sMaKhachHang;
+			SqlString	sOldMaDonHang		= m_sMaDonHang;
+			SqlByte		byOldLoai		= m_byLoai;
+			Boolean		bOwnTransaction		= m_bMainConnectionIsCreatedLocal || !m_cpMainConnectionProvider.bIsTransactionPending;
+            try
+			{
+				if (m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Open();
+				if (bOwnTransaction) m_stSaveTransaction = m_scoMainConnection.BeginTransaction();
+				foreach (DataRow drwRow in dttChanges.Rows)
+				{
+					switch (drwRow.RowState)
+					{
+						case DataRowState.Added:
+							ReadDataFields(drwRow);
+							Insert();
+							drwRow[f.br(-1426452826)] = m_iMaQuanLyKhachHang.Value;
+							break;
+						case DataRowState.Modified:
+							// The original key finds the stored row even if the cell was edited.
+							m_iMaQuanLyKhachHang = (Int32) drwRow[f.br(-1426452826), DataRowVersion.Original];
+							ReadDataFields(drwRow);
+							Update();
+							break;
+						case DataRowState.Deleted:
+							m_iMaQuanLyKhachHang = (Int32) drwRow[f.br(-1426452826), DataRowVersion.Original];
+							Delete();
+							break;
+					}
+				}
+				if (bOwnTransaction)
+				{
+					m_stSaveTransaction.Commit();
+					dttChanges.AcceptChanges();
+				}
+				return true;
+			}
+            catch (Exception exException)
+            {
+                throw new Exception("The changed rows could not be saved.", exException);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (m_stSaveTransaction != null) m_stSaveTransaction.Dispose();
+                m_stSaveTransaction = null;
+                if (m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Close();
+                m_iMaQuanLyKhachHang = iOldMaQuanLyKhachHang;
+                m_sTenDangNhap = sOldTenDangNhap;
+                m_sMaKhachHang = sOldMaKhachHang;
+                m_sMaDonHang = sOldMaDonHang;
+                m_byLoai = byOldLoai;
+            }
+		}
+
+		/// <summary>
+		/// Copies the four data columns of a row into the fields, DBNull as Null. The key is left
+		/// to the caller, since an added row has none yet.
+		/// </summary>
+		private void ReadDataFields(DataRow drwRow)
+		{
+			if (drwRow[f.br(-1426395669)] == DBNull.Value) m_sTenDangNhap = SqlString.Null; else m_sTenDangNhap = (String) drwRow[f.br(-1426395669)];
+			if (drwRow[f.br(-1426430599)] == DBNull.Value) m_sMaKhachHang = SqlString.Null; else m_sMaKhachHang = (String) drwRow[f.br(-1426430599)];
+			if (drwRow[f.br(-1426453170)] == DBNull.Value) m_sMaDonHang = SqlString.Null; else m_sMaDonHang = (String) drwRow[f.br(-1426453170)];
+			if (drwRow[f.br(-1426391677)] == DBNull.Value) m_byLoai = SqlByte.Null; else m_byLoai = (Byte) drwRow[f.br(-1426391677)];
 		}
 
 		/// <summary>
